The tree tests only turn the mouse wheel toward the end of the list. Nothing checks that a positive delta scrolls back toward the start or stops cleanly at the top. Nothing checks that a tree short enough to fit its view ignores the wheel. These cases need coverage.

The only wheel coverage today is in WheelAndBarsScrollTheViewAndResizeLaysTheBarsOut. It adds 30 rows, turns one notch with a delta of -120 and then a huge turn of -120 * 100. It checks that the bar's Value ends at the content height minus the view height. The opposite direction is never exercised. The doc comment on TestTree.Wheel also describes only negative deltas, so a reader cannot tell what a positive delta means.

I want a separate test rather than more lines in that existing test. That test counts exactly three Scrolled entries and then a fourth after the resize. Extra wheel calls there would force me to rewrite counts that pin down other behaviour.

The new test covers two cases. The first is the bare fixture of alpha, alpha one and beta. Another test already asserts that the bar is hidden at this size, so one notch down must leave Value at 0 and the bar still hidden. I deliberately make no claim about whether a Scrolled event is logged here, because nothing in the existing checks settles that. The second case adds 30 rows and turns three notches down, so Value is some positive number, call it down. One notch up (+120) must land in the range 0 to down - 1, both ends included, which shows that it moved back. A turn of 120 * 100 must then stop at exactly 0. This is the mirror of the existing clamp at the bottom. A VScrollBar refuses a Value below its Minimum, so a control that failed to clamp would probably throw rather than go negative. The test would catch that too.

I call t.Focus() before the wheel, as the existing wheel test does, so both tests drive the control in the same state. I also extend the Wheel doc comment so it says a positive delta of 120 is one notch back toward the start. That matches what the new test relies on. No existing assertion is loosened or removed.

@@ -29,7 +29,8 @@
 		public void Hover(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)); }
 		public void Out() { OnMouseLeave(EventArgs.Empty); }
 		/// <summary>
-		/// A delta of -120 is one wheel notch toward the end of the list.
+		/// A delta of -120 is one wheel notch toward the end of the list, and 120 is one notch back
+		/// toward the start.
 		/// </summary>
 		public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)); }
 		/// <summary>
@@ -305,6 +306,27 @@
 	}
 
 	[Fact]
+	public void WheelTowardTheStartStopsAtTheTopAndAShortTreeDoesNotScroll() {
+		t.Focus();
+		// The three fixture rows fit the view, so a notch down moves nothing.
+		t.Wheel(-120);
+		Assert.False(Bar().Visible);
+		Assert.Equal(0, Bar().Value);
+		for (int i = 0; i < 30; i++) {
+			Add(t.Root, "node " + i);
+		}
+		VScrollBar v = Bar();
+		t.Wheel(-120 * 3);
+		int down = v.Value;
+		Assert.True(down > 0);
+		// One notch up moves back without reaching the top, and a very large turn stops at 0.
+		t.Wheel(120);
+		Assert.InRange(v.Value, 0, down - 1);
+		t.Wheel(120 * 100);
+		Assert.Equal(0, v.Value);
+	}
+
+	[Fact]
 	public void GoingToANodeExposesAndScrollsOnlyForEnabledNodesOfThisTree() {
 		CtrlTree other = new CtrlTree();
 		CtrlTreeNode o = Add(other.Root, "other");
